The wait before a list-header click counts as a new one is fixed at half a second. People who double-click slowly can trigger the header action twice. Let the application choose one wait for all tab pages, rejecting unusable values, with half a second remaining the default.

KlickPauseVorbei decides whether a header click is far enough from the last accepted one, and it compares the elapsed time with a literal 0.5. Nothing outside the method can influence that number. If the second click of a slow double-click arrives after 0.6 seconds, it passes as a fresh click, and the page probably runs its header action again.

I want the pause to be a setting on TabPageData, called KlickPause, measured in seconds and starting at 0.5. The method is static and pages call it with only their stored click time, so a static property fits: every page follows the same value and no call has to change. An extra argument would push the choice into each page and invite different pauses for the same gesture. Reading the Windows double-click time directly would change behaviour for everybody without being asked, whereas an application that wants that can convert it to seconds and assign it.

Take a stored click time of 1000.0 and a timer reading of 1000.6. Today the difference of 0.6 exceeds 0.5 and the answer is true. With KlickPause left alone it is still true; with KlickPause at 0.9 it becomes false, and a reading of 1001.0 gives true again. The midnight clause stays: a stored 86399.5 against a reading of 0.2 returns true whatever the pause, so a longer setting may be cut short once a day. I accept that, because changing it would also alter the default case.

The setter has to refuse values that make no sense. A comparison with NaN is always false, and an infinite pause would block clicks until the timer restarts, so both raise ArgumentOutOfRangeException, as does a negative number. Zero is allowed and practically switches the pause off. A test should pin down the 0.5 default, the strict greater-than at the exact pause, the midnight case with a longer pause, and that a rejected value leaves the previous setting in place.

@@ -13,6 +13,24 @@
     /// </summary>
     public class TabPageData : System.Windows.Forms.UserControl
     {
+        private static double m_KlickPause = 0.5;
+
+        /// <summary>
+        /// Seconds that must pass before another list-header click is accepted; shared by all pages.
+        /// </summary>
+        public static double KlickPause
+        {
+            get { return m_KlickPause; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_KlickPause = value;
+            }
+        }
+
         /// <summary>
         /// Parameterless constructor kept for derived classes; Index then stays 0.
         /// </summary>
@@ -61,13 +79,13 @@
 
 
         /// <summary>
-        /// True when more than half a second has passed since <paramref name="klickZeit"/>, the DateAndTime.Timer of
+        /// True when more than <see cref="KlickPause"/> seconds have passed since <paramref name="klickZeit"/>, the DateAndTime.Timer of
         /// the last accepted list-header click, or when midnight lies between (the timer starts again at 0).
         /// </summary>
         protected static bool KlickPauseVorbei(float klickZeit)
         {
             double jetzt = Microsoft.VisualBasic.DateAndTime.Timer;
-            return jetzt - klickZeit > 0.5 || jetzt < klickZeit;
+            return jetzt - klickZeit > m_KlickPause || jetzt < klickZeit;
         }
 
         /// <summary>
